When several settlement rows share a document Id, the document header (number and contractor details) is copied from whichever row comes last. If that last row has a blank document number or no contractor, for example because a settlement row came back without the contractor joined, the finished document loses a header that earlier rows supplied. Documents should keep their number and contractor whenever any of their rows carries them. When every row is filled in, the result should stay as it is today. Contractor fields should still be taken together from one row so that an Id, code, name and NIP are never mixed from different rows.

Today every row of a group overwrites Code, ContractorId, ContractorCode, ContractorName and ContractorNip inside the inner loop, and the comment there says so openly: the last row wins. The comment treats this as harmless tie-breaking when rows disagree. It also covers a worse case. A row whose DocumentNumber or ContractorCode is null or empty still overwrites the header, so a single incomplete trailing row blanks out data that the other rows agree on.

Here is a concrete case. A group for Id 7 has two rows. The first carries DocumentNumber "FV/1", ContractorCode "K01" and ContractorName "Alpha". The second has null for both DocumentNumber and ContractorCode. The present code produces a document with Code null, ContractorCode null and ContractorName whatever the second row holds. With the new rule the document gets Code "FV/1" and the contractor block from the first row, "K01" and "Alpha". If the second row instead carried "FV/1" and "K02", both versions give "K02". The change only matters when blanks are involved.

That point decides the rule. I could switch to "first row wins", but that would silently change the outcome for groups whose rows are all filled in yet disagree, and nothing asks for that. So I keep "last wins" and skip only rows that carry no value: the last row with a non-empty DocumentNumber supplies Code, and the last row with a non-empty ContractorCode supplies the contractor. If no row qualifies, the last row of the group is used, which reproduces exactly what the code does now.

I keep the contractor fields together on purpose. Choosing each of ContractorId, ContractorCode, ContractorName and ContractorNip independently from its own last non-empty row could produce an Id from one contractor and a NIP from another. ContractorCode is the field I test because it is the contractor's identifier among the string fields. ContractorId's type is not something I want this rule to depend on, and name or NIP can legitimately be empty for a real contractor. A row whose contractor has a NIP but no code therefore does not count as carrying a contractor. I accept that because it errs toward the existing behaviour.

Structurally, the header assignments move out of the per-row loop to just after it, next to the totals. That is where the whole group is known. I pick the rows with a small private helper that takes the rows and a string selector and returns the last row where the selector gives a non-empty string, or null. This needs Func, so the file gains a using for System. Groups produced by GroupBy are never empty, so calling Last on the group is safe. The `?? lastRow` fallback relies on DocumentSettlementModel being a reference type, which it very probably is as a data model. The inline comment about the last row winning becomes false and gets rewritten to describe the new rule where the header is now filled in.

Nothing else moves. The transactions are built the same way, in the same order. The settled values are still derived from value minus left-to-settle, the MarkerId parsing is untouched, and the totals are still sums over the document's transactions. Documents still come out in first-appearance order of their Id, and a null source still throws at the GroupBy. The public Map signature is unchanged, so the interface registration keeps working and every caller gets the same shape back.

A test should pin down several cases. A group whose last row has null DocumentNumber and ContractorCode keeps the earlier row's values. A group with two fully populated but different rows still takes the last one. A group where one row has a code but another has only a contractor takes the code from the first and the contractor block from the second. A group with no populated rows yields the last row's blanks. Another test should cover an empty-string ContractorCode, which is treated like null.

@@ -1,6 +1,7 @@
 using PrilaDex.WebAPI.Interface.FKF.Documents.ViewModels.Transactions;
 using PrilaDex.WebAPI.Module.FKF.Documents.Interfaces.Mappers;
 using PrilaDex.WebAPI.Module.FKF.Documents.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,14 +22,6 @@
 
                 foreach (var transaction in groupDocumentTransaction)
                 {
-                    // Header fields are overwritten by every row, so if rows in a group disagree,
-                    // the last row wins.
-                    document.Code = transaction.DocumentNumber;
-                    document.ContractorId = transaction.ContractorId;
-                    document.ContractorCode = transaction.ContractorCode;
-                    document.ContractorName = transaction.ContractorName;
-                    document.ContractorNip = transaction.ContractorNip;
-
                     var docTransaction = new Interface.FKF.Documents.ViewModels.Transactions.Transaction();
                     docTransaction.MaturityDate = transaction.SettlementDate;
                     docTransaction.PaymentDate = transaction.PaymentDate;
@@ -51,6 +44,20 @@
                     document.Transactions.Add(docTransaction);
                 }
 
+                // Header fields come from the last row that carries them, so if rows in a group
+                // disagree the last one still wins, but a row with a blank document number or
+                // contractor no longer wipes out what earlier rows supplied. Contractor fields are
+                // taken together from one row. When no row carries a value, the last row is used.
+                var lastRow = groupDocumentTransaction.Last();
+                var numberRow = LastWithValue(groupDocumentTransaction, x => x.DocumentNumber) ?? lastRow;
+                var contractorRow = LastWithValue(groupDocumentTransaction, x => x.ContractorCode) ?? lastRow;
+
+                document.Code = numberRow.DocumentNumber;
+                document.ContractorId = contractorRow.ContractorId;
+                document.ContractorCode = contractorRow.ContractorCode;
+                document.ContractorName = contractorRow.ContractorName;
+                document.ContractorNip = contractorRow.ContractorNip;
+
                 // Document totals are sums over its rows. For example, rows of 1000 and 500 give a
                 // ValuePln of 1500.
                 document.ValuePln = document.Transactions.Sum(x => x.ValuePln);
@@ -66,5 +73,12 @@
 
             return documents;
         }
+
+        // Returns the last row whose selected field is neither null nor empty, or null when no
+        // row of the group carries that field.
+        private static DocumentSettlementModel LastWithValue(IEnumerable<DocumentSettlementModel> rows, Func<DocumentSettlementModel, string> selector)
+        {
+            return rows.LastOrDefault(x => !string.IsNullOrEmpty(selector(x)));
+        }
     }
 }
